Players who answer "Not Now" to the rating prompt get asked again after the same 15 minutes of play, however many times they have already said it. Someone who keeps postponing is nagged at a constant rate, which is likely to annoy them into a bad rating. Each "Not Now" given in the current app version should double the wait before the next automatic prompt, starting from today's 15 minutes and never exceeding four hours. A new app version should start again at 15 minutes. Progress must survive restarts, and players who never postponed should notice no difference.

Today a "Not Now" answer leads to ChoseLater, which stores only the current version under choseLaterKey. The comment at that branch says as much: popupCanBeShown stays true, so the prompt can return after another 15 minutes. The timing check compares the time since the last prompt with millisBetweenShowing, a constant. Nothing in that comparison knows that the player has postponed, let alone how often, so the fifth refusal buys exactly as much peace as the first.

What is missing is a count. The stored version says that the player postponed at least once in this version, but a second "Not Now" writes the same string again and leaves no trace. I want to keep that key exactly as it is, because saved data already holds it and AlreadyLikedThisVersion reads it, and to put a number beside it under its own key. The version string then tells me whether the number belongs to the running version, so nothing has to be cleaned up when the app updates.

I considered treating a repeated "Not Now" like the other refusals and blocking the prompt for the version after a few of them. That is harsher than the answer deserves: the player asked for later, not for never, and the existing branch deliberately keeps the prompt alive. Simply raising the 15-minute constant would also be wrong, since it would slow things down for players who never answered at all. Doubling the wait keeps the first interval as it is and reacts only to the answer that calls for it.

The growth needs a ceiling, or a very patient postponer would effectively be blocked, and the multiplication would eventually overflow. Four hours suits the base value well, because 15 minutes doubled four times is exactly 240 minutes. The loop that doubles also stops once the ceiling is reached, so a large stored count costs nothing and cannot overflow the long. A final Math.Min keeps the ceiling true even if someone later picks a base that does not divide into it evenly.

Take a player whose last prompt was at 30 minutes of total session time and who chose "Not Now". At 46 minutes the present comparison sees 16 minutes against 15 and allows a prompt. With one postponement counted, the wait is 30 minutes, so 46 is refused and the prompt has to wait until the total passes 60. If it then shows at 61 and is postponed again, the wait becomes 60 minutes and the next one needs more than 121. A player with no "Not Now" in this version still gets 16 against 15 and sees the prompt.

Two details of the count need care. In ChoseLater it has to be read before the version string is overwritten; otherwise the first postponement after an update would find a matching version and continue the old number. Also, existing players may already have the current version stored with no number next to it. GetInt gives 0 there, yet a matching version proves at least one postponement, so I treat that case as one.

The branch is an else, so any rate value other than "No" or "OK" that reaches it counts as a postponement too, which matches how it is handled already. The 20-minute and 2-minute thresholds stay as they are, and the comparison remains strict. The prompt after a won game passes false and should feel the longer wait. The advertising code passes true, which probably bypasses the timing check altogether; a "Not Now" given there would still count, and I think that is right, because the player said the same thing.

Two comments that promise a fixed 15 minutes, in the constructor and at the "Not Now" branch, stop being accurate and must follow. A test should pin down the wait after zero, one and four postponements, that a fifth stays at four hours, that the exact boundary still refuses, that a changed version returns to 15 minutes, and that a stored version without a number gives 30.

@@ -18,10 +18,12 @@
 		private const string lastPromptedTimeKey = "RatingsPromptManager:lastPromptedTime",
 							 lastRatedVersionKey = "RatingsPromptManager:lastRatedVersion",
 							 choseLaterKey = "RatingsPromptManager:choseLater",
+							 choseLaterCountKey = "RatingsPromptManager:choseLaterCount",
 							 dontShowAgainKey = "RatingsPromptManager:dontShowAgain";
 
 		private const long requiredFirstTimeMillis = 20 * 60 * 1000; // 20 minutes
-		private const long millisBetweenShowing = 15 * 60 * 1000; // 15 minutes
+		private const long millisBetweenShowing = 15 * 60 * 1000; // 15 minutes, doubled by each Not Now
+		private const long maxMillisBetweenShowing = 4 * 60 * 60 * 1000; // 4 hours
 		private const long requiredSessionMillisAfterLaunch = 2 * 60 * 1000; // 2 minutes since the app launched
 		
 		private long lastSessionMillis = 0;
@@ -35,7 +37,8 @@
 
 		private RatingsPromptManager() {
 			Instance = this;
-			// The last prompt time survives restarts, so the 15-minute gap counts across sessions.
+			// The last prompt time survives restarts, so the gap between prompts counts across
+			// sessions.
 			lastSessionMillis = PlayerPrefs.GetInt(lastPromptedTimeKey);
 			popupCanBeShown = CanShowPopupForThisVersion();
 		}
@@ -94,8 +97,9 @@
 					AppStoreExtensions.OpenStore(Sauron.Instance.GetAppInstanceManager().AppVariation.Store);
 					DisallowPopupInThisVersion();
 				} else { // "Not Now"
-					// Not Now only records the version under choseLaterKey. popupCanBeShown stays
-					// true, so the prompt can come back after another 15 minutes.
+					// Not Now records the version and how often it was chosen there.
+					// popupCanBeShown stays true, so the prompt can come back, but each Not Now
+					// doubles the wait before it does.
 					ChoseLater();
 				}
 			} else if (thoughts == "Not crazy about it" || thoughts == "Hate it") {
@@ -130,16 +134,37 @@
 			long timeMillis = TimeUtil.AppTotalSessionTime;
 			// Example: 150 s after launch passes the 2-minute check, and 25 minutes of total
 			// session time passes the 20-minute one. A last prompt at 10 minutes leaves exactly
-			// 15, which is not more than 15, so no prompt shows.
-			return timeMillis > requiredFirstTimeMillis && timeMillis - lastSessionMillis > millisBetweenShowing;
+			// 15, which is not more than 15, so no prompt shows. One Not Now in this version makes
+			// the wait 30 minutes, so the next prompt then needs more than 40 in total.
+			return timeMillis > requiredFirstTimeMillis && timeMillis - lastSessionMillis > CurrentMillisBetweenShowing();
 		}
 
 		private bool AlreadyLikedThisVersion() {
 			return PlayerPrefs.GetString(choseLaterKey) == Application.version;
 		}
 
+		private int TimesChosenLaterInThisVersion() {
+			if (!AlreadyLikedThisVersion()) {
+				return 0;
+			}
+			// A stored version without a count still means that Not Now was chosen once.
+			return Math.Max(1, PlayerPrefs.GetInt(choseLaterCountKey));
+		}
+
+		private long CurrentMillisBetweenShowing() {
+			int timesChosen = TimesChosenLaterInThisVersion();
+			long waitMillis = millisBetweenShowing;
+			for (int i = 0; i < timesChosen && waitMillis < maxMillisBetweenShowing; i++) {
+				waitMillis *= 2;
+			}
+			return Math.Min(waitMillis, maxMillisBetweenShowing);
+		}
+
 		private void ChoseLater() {
+			// Counted before the version is stored, so a new version starts again from one.
+			int timesChosen = TimesChosenLaterInThisVersion() + 1;
 			PlayerPrefs.SetString(choseLaterKey, Application.version);
+			PlayerPrefs.SetInt(choseLaterCountKey, timesChosen);
 		}
 
 		private void DisallowPopupInThisVersion() {
